Shift+clicking an item in a checked listbox that has nothing selected can throw instead of just toggling the item. The same goes for the first Shift+click after the handler is attached to a box: it measures the range from a leftover anchor instead of the box's actual selection. Shift+click with no usable anchor should only toggle the clicked item. Right after attaching, ranges should start from the box's current selection.

The range logic in chk_ItemCheck runs when Control.ModifierKeys is exactly Keys.Shift. It compares the clicked e.Index with this.lastIndex and fills the items between them. When the click lies above the anchor, start is this.lastIndex and end is curIndex. Nothing checks that the anchor is a real item. The anchor probably comes from the box's SelectedIndex, through the selection handler. That value is -1 whenever nothing is selected, for example before the user has picked anything or after ClearSelected. With lastIndex at -1, every clicked index is above the anchor, so the loop begins at -1 and passes that to SetItemCheckState. That call rejects a negative index, so the exception escapes from inside the box's own click handling.

Take an anchor of -1 and a Shift+click on item 3. Today curIndex 3 > -1, so end is 3 and start is -1. The first pass of the loop calls SetItemCheckState(-1, …) and fails. With the change, the handler returns as soon as it sees the negative anchor. Only item 3 changes, through the ItemCheck event that is already in progress. That is what a plain click does, and it is the only sensible reading of "extend from the anchor" when there is no anchor.

The second weakness is in Attach. It hooks the events and turns on CheckOnClick, but it leaves lastIndex alone. So the first Shift+click after attaching measures from whatever the field last held. That may be a position in a different box that was handled before, or the field's starting value, and neither has anything to do with the new box's selection. Attach should take this.chk.SelectedIndex as the anchor at hook-up time. Then a box attached with item 4 selected fills items 4 and 5 on a Shift+click on 6, as the user expects. A box attached with nothing selected gets -1, and the new guard turns a Shift+click into a plain toggle.

I could instead clamp start with Math.Max(0, …), which mirrors the existing Math.Min on end. But that would invent an anchor at item 0 and check a run of items the user never pointed at. The lower branch does not need the guard for its bounds, since start there is curIndex + 1 and so never negative. A -1 anchor just can never reach that branch, because e.Index is never below -1. So the early return is the smallest and most honest fix. It goes before both branches so the condition stays in one place. The comment in the upper branch notes that the guard is what keeps start at 0 or above. An anchor beyond the item count can only reach the lower branch, where the existing Math.Min already handles it.

A test should attach to a box with items and no selection and, with Shift held, check one item. No exception should occur, and only that item should change. A second case should attach with a selection in place and confirm that the range starts there. Control.ModifierKeys reads the real keyboard state, so these cases probably need the key simulated at the UI level rather than faked.

@@ -55,6 +55,9 @@
 				this.chk.SelectedIndexChanged += this.chk_SelectedIndexChanged;
 				// Turns on CheckOnClick so a single click checks an item.
 				this.chk.CheckOnClick		= true;
+				// The anchor starts at the box's current selection (-1 if none), not at a
+				// position left over from an earlier box.
+				this.lastIndex				= this.chk.SelectedIndex;
 			}
 		}
 
@@ -96,6 +99,12 @@
 			{
 				Int32 curIndex		= e.Index;
 
+				// Nothing is selected (SelectedIndex is -1), e.g. after ClearSelected or when the
+				// box had no selection on Attach: there is no anchor, so only the clicked item
+				// changes, as on a plain click.
+				if (this.lastIndex < 0)
+					return;
+
 				Int32 start, end;
 				// The anchor is filled; the clicked item is left out, since it gets its new state
 				// from the event itself.
@@ -108,7 +117,8 @@
 				}
 				else if (curIndex > this.lastIndex)
 				{
-					// E.g. click 7 with anchor 3: items 3 to 6 are set.
+					// E.g. click 7 with anchor 3: items 3 to 6 are set. The anchor check above
+					// keeps start from going below 0.
 					end				= curIndex;
 					start			= this.lastIndex;
 				}
